A diagnostics run has no overall time limit. If the radio answers slowly or stops answering partway through, the suite keeps going test after test. Polling stays paused for the whole run. The only way to bound it today is for the caller to cancel its own token. That produces the generic "Diagnostics aborted" failure, so the user cannot tell a deliberate cancel from a run that simply took too long. Callers need a way to give a run a time budget. When the budget runs out, the report should say clearly that the run timed out and after how long. Existing callers that pass only a cancellation token must behave exactly as today.

RunDiagnosticsAsync takes only a CancellationToken. It builds a linked source from that token, stores it in _diagCts and, for polled radios, stops the poll engine before the runner starts. Every test inside the runner probably uses the per-command timeout from GetCommandTimeoutMs. So the length of a whole run is roughly the number of tests times that timeout, and nothing caps the total. While it lasts, polling of a polled radio is stopped and the cached state goes stale.

A caller can already wrap its own token in a source with CancelAfter. The result is poor, though. The exception lands in the single catch-all block and becomes a DIAG_000 entry whose text starts "Diagnostics aborted —" and ends with the exception message. From the report alone, an operator pressing cancel and a run that ran out of time look identical. The method also cannot distinguish the two, because it only sees its linked token being cancelled.

I want the limit to be a parameter of the diagnostics call itself. The handler then knows which cancellation came from its own timer. I add an overload taking a nullable TimeSpan timeout before the token. The existing RunDiagnosticsAsync(CancellationToken ct = default) becomes a thin forwarder passing null. Keeping that signature means the interface member and every present call keep binding to it.

The timeout is not optional in the new overload. That makes a call with no arguments or with just a token resolve only to the old signature, so there is no ambiguity. Null means no limit, which is exactly today's behaviour.

The timer is armed on the linked diagCts with CancelAfter, as the first thing inside the try. Arming it there matters. An out-of-range value, for example one too large for the timer, then throws inside the try and is turned into a report by the existing catch. The finally still clears _diagnosticsActive and restarts polling, so the flag is never left stuck at 1. Once armed, the limit counts from before the poll stop. It also covers QuiesceReceiveAsync, which already receives diagCts.Token, and the runner.

A zero or negative timeout, including Timeout.InfiniteTimeSpan, would cancel at once, throw, or mean "infinite" in a confusing way. The new overload rejects it up front, before the Interlocked flag is taken. It returns a one-entry DIAG_000 report in the same shape as the "already running" answer, so polling and _diagCts are never touched.

To tell the outcomes apart, a catch for OperationCanceledException comes before the general one. Its filter requires that a timeout was given, that the caller's ct is not cancelled and that diagCts is. If both fire together the caller's cancellation wins and takes the generic path, which is the more conservative reading. The timed-out branch logs a warning and returns a DIAG_000 failure saying "Diagnostics timed out after N ms", with zero duration and a false flag, matching the other failure reports. The comment on the general catch now says it handles any other exception, including caller cancellation. The closing comment about where diagResult is set now mentions both catch blocks. The finally block is unchanged, so disposal, clearing of the flag and the poll restart with CancellationToken.None apply to timed-out runs too. Whether DiagnosticsRunner lets cancellation propagate rather than swallowing it per test still has to be checked. It probably propagates, because the present catch-all is written with cancellation in mind.

Two examples show the difference. Take RunDiagnosticsAsync(TimeSpan.FromSeconds(5)) on a radio that stops answering. Under the new code, the linked token is cancelled after 5 seconds and the report holds one DIAG_000 entry, "Diagnostics timed out after 5000 ms". Today the same budget can only come from a caller-side source, and it yields the "Diagnostics aborted — …" text ending in "The operation was canceled." RunDiagnosticsAsync(TimeSpan.Zero) returns "Diagnostics timeout 0 ms must be positive" immediately, with polling never stopped.

Tests should cover several cases. The token-only overload must behave as before. The timed-out text must appear only when the limit fired. A cancelled caller token together with a timeout must still give the aborted text. A non-positive timeout must leave _diagnosticsActive at 0. After a timeout the poll engine must be restarted when the radio is connected.

@@ -259,8 +259,29 @@
     /// The poll engine is stopped for the run unless the radio is push-based,
     /// and restarted afterwards while the radio is still connected.
     /// </summary>
-    public async Task<DiagnosticsReport> RunDiagnosticsAsync(CancellationToken ct = default)
-    {
+    public Task<DiagnosticsReport> RunDiagnosticsAsync(CancellationToken ct = default)
+        => RunDiagnosticsAsync(null, ct);
+
+    /// <summary>
+    /// Runs the read-only diagnostics suite with an optional overall time limit. When
+    /// <paramref name="timeout"/> elapses the run is cancelled and a DIAG_000 failure naming the
+    /// limit is returned; null means no limit, as in the overload without a timeout.
+    /// </summary>
+    public async Task<DiagnosticsReport> RunDiagnosticsAsync(TimeSpan? timeout, CancellationToken ct = default)
+    {
+        // A zero or negative limit would cancel the run before it starts, so it is rejected
+        // before the single-run flag is taken.
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            return new DiagnosticsReport(
+                new List<DiagTestResult>
+                {
+                    DiagTestResult.Fail("DIAG_000", $"Diagnostics timeout {timeout.Value.TotalMilliseconds} ms must be positive", TimeSpan.Zero)
+                },
+                TimeSpan.Zero,
+                false);
+        }
+
         // Atomically changes 0 to 1; a second caller gets a report with a single DIAG_000 failure,
         // zero duration and a false flag, and touches neither polling nor _diagCts.
         if (Interlocked.CompareExchange(ref _diagnosticsActive, 1, 0) != 0)
@@ -293,6 +314,11 @@
         DiagnosticsReport? diagResult = null;
         try
         {
+            // Armed inside the try so a rejected value still clears the flag in finally; the limit
+            // counts from here and covers quiescing receive and the runner.
+            if (timeout.HasValue)
+                diagCts.CancelAfter(timeout.Value);
+
             if (pausePollDuringDiag)
             {
                 _adapter.RadioLog("A005", "RunDiag: stopping poll engine");
@@ -316,9 +342,21 @@
             var runner = new DiagnosticsRunner(_logger, _adapter, Commands, this, RadioId, GetCommandTimeoutMs);
             diagResult = await runner.RunAsync(diagCts.Token);
         }
+        catch (OperationCanceledException ex) when (timeout.HasValue && !ct.IsCancellationRequested && diagCts.IsCancellationRequested)
+        {
+            // Only the run's own limit fired; the caller did not cancel.
+            _logger.LogWarning(ex, "[{Radio}] RunDiagnostics: timed out after {Timeout}ms", RadioId, timeout.Value.TotalMilliseconds);
+            diagResult = new DiagnosticsReport(
+                new List<DiagTestResult>
+                {
+                    DiagTestResult.Fail("DIAG_000", $"Diagnostics timed out after {timeout.Value.TotalMilliseconds} ms", TimeSpan.Zero)
+                },
+                TimeSpan.Zero,
+                false);
+        }
         catch (Exception ex)
         {
-            // Any exception, cancellation included, becomes a one-entry DIAG_000 failure report
+            // Any other exception, caller cancellation included, becomes a one-entry DIAG_000 failure report
             // carrying the exception message; nothing is rethrown.
             _logger.LogError(ex,
                 "[{Radio}] RunDiagnostics: exception — partial/fresh-attempt result fails closed for mutation unless a current guard-owned ProcessedQuiet remains; calling off",
@@ -361,7 +399,7 @@
             }
         }
 
-        // diagResult is always set here, either by the runner or by the catch block.
+        // diagResult is always set here, either by the runner or by one of the catch blocks.
         return diagResult;
     }
 }
